Validating a chart reports links with a missing end, but a link that starts and ends at the same element passes without a word, although it never leads anywhere. Report such a link as having invalid connections too. Accepting or rejecting ends while editing should stay as it is.

ValidateLinkConnections asks one question of a link: are both ends set? IsLinkBothConnected answers by comparing From and To with null separately, and never compares them with each other. A link drawn from a step back to that same step therefore counts as fully connected and adds nothing to the results. Such a link does not advance the chart, so the validation pass is a natural place to flag it.

The tempting alternative is to put the rule into IsValidLink, but that method has other users. The link class checks it while ends are being assigned and returns early when it says no, so a stricter answer would make an assignment quietly do nothing. The sequence control validator also runs it over every connection, so one bad link could probably surface there as well. Reporting from the link's own validation leaves all of that alone and gives the user a result attached to the link at fault.

I reuse the existing InvalidLinkConnections text, since it fits both faults and needs no new resource. Identity is the right comparison: two different steps that happen to look alike are a legitimate pair, so I use ReferenceEquals. One trap is a link with neither end set, where both references are null and therefore equal. Joining the two conditions with a short-circuiting "or" around a single Add means that link still gets exactly one result.

Take a link whose From and To are both the step S1: today it yields no result from this check, and afterwards it yields one. A link from S1 to a transition T1 yields none either way, and a link with From set to S1 and To null yields one either way. Tests should pin those three cases plus the link with both ends null, which must stay at one result. The summary at the top of the file describes only the missing-end case, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Checks SFC links in two ways. The static ValidateLinkPreceedingElement and
  * ValidateLinkSucceedingElement throw when a proposed end element is not a linkable kind or breaks
  * the simultaneous-divergence rules. The ValidateSourceCore override instead adds a validation
- * result when a link lacks either end. IsValidLink holds the pairing rule, and the sequence
+ * result when a link lacks either end, or when it starts and ends at the same element.
+ * IsValidLink holds the pairing rule, and the sequence
  * control validator reuses it to recheck every link that touches a control.
  */
 using System;
@@ -125,7 +126,9 @@
 		
 		private static void ValidateLinkConnections(IAcfLink link, ICollection<IAcfValidationResult> results)
 		{
-			if (!IsLinkBothConnected(link))
+			// A link gets at most one result here: a link without any end also has "equal" ends,
+			// but it is already covered by the first condition.
+			if (!IsLinkBothConnected(link) || IsLinkSelfConnected(link))
 				results.Add(new Isa5ValidationResult(link, Validation.InvalidLinkConnections, false));
 		}
 		
@@ -136,6 +139,12 @@
 		private static bool IsLinkBothConnected(IAcfLink link)
 		{
 			return link.From != null && link.To != null;
+		}
+		
+		private static bool IsLinkSelfConnected(IAcfLink link)
+		{
+			// Compared by identity: two distinct elements with the same content are a normal pair.
+			return ReferenceEquals(link.From, link.To);
 		}
 		
 		private static bool IsLinkableElement(IAcfSfcElement randomElement)
